Chart pages with five or more charts open with lopsided rows when no splitter positions are stored. The bottom row takes about half the page and the rows above squeeze into the rest, so a six-chart page wastes space and its upper charts are hard to read. When a page opens, its rows should share the height evenly. The same even split should apply wherever a stored position does not fit the current page size. Users also need a way back: double-clicking a row splitter should even out all rows on the page, and double-clicking a column splitter should centre it. Saved positions that fit must still land on the same splitters.

The page grid is a chain of nested containers. The first horizontal container holds the first two rows. Each time both of its panels are full, it is wrapped as the top panel of a new horizontal container. So the last horizontal container created is the outermost one, its bottom panel holds exactly one row, and its top panel holds every other row.

The splitter pass knows nothing about that nesting. When there is no stored distance it uses half the container's width or half its height. Half is right when one row sits on each side. It is wrong for any horizontal container whose top panel already holds two or more rows, which happens from five charts upwards.

Take six charts on a page 480 high, with the framework's default splitter width of 4. Today the outer container splits at 240, leaving 236 for the third row. The inner container is then 240 high and splits at 120, so the first two rows get 120 and 116. With rows counted, the outer container splits at 480 * 2 / 3 = 320 and the inner one at 160, which gives rows of 160, 156 and 156. The dashboard form sets a default of six charts, so this is a page users are likely to meet.

The smallest fix would be to derive the share from a container's index in the list. I do not like that, because vertical containers are mixed into the same list and an odd chart count ends in a row with no vertical container at all. Counting the rows that really sit under each panel is sturdier. A panel whose child is a horizontal container has the rows of both its halves, and anything else is one row. The same count then works at load time and later, when the user asks for a reset.

I also considered flattening the grid into one table with equal rows. That would lose the draggable splitters, and the stored distances would no longer have anything to apply to. Keeping nested containers and placing them better is the smaller risk.

The construction loop deserves attention at the same time. It counts charts down and decrements its counter a second time in only one of its branches. Leftover panels are then filled after the loop. It arrives at the right totals, but the idea of a row exists only implicitly. Since the new placement is defined in terms of rows, I want the builder to start from a list of row sizes: 2, 2, 1 for five charts, a single 2 for a side-by-side pair, and 1, 1 for a stacked pair.

The one thing the rewritten loop must not disturb is the order in which containers are created. Stored distances are handed out by walking that list backwards, so a different order would put saved positions on the wrong splitters. For five charts the present order is horizontal root, first pair, second pair, new horizontal root. The row-driven loop creates the root first, then loads rows one and two, then wraps before loading row three, which is the same sequence. Chart ids are still drawn left to right and top to bottom, so each chart keeps its place.

There is a second gap in the same splitter code. A stored distance that fails the range check is simply skipped, and the container stays wherever it was created. With a stored value of 700 and a container 480 high, the limit is 480 less the second panel's minimum size, so 700 is refused and the split has no relation to the layout. I want a refused value to fall through to the even position, which for one row on each side is 240. The range check moves into one small method that reports whether it applied the distance, so the stored value and the fallback pass through the same test.

A stored value is still taken from the queue for every container even when it turns out to be unusable, so the later containers keep receiving their own values. If fewer distances are stored than there are containers, the last-created ones take what exists and the rest are placed evenly. The handler for splitter moves is still attached after placement, so opening a page does not mark it as changed.

Pages that were already saved with lopsided rows will keep them, because those positions are valid and I have no way to tell a deliberate choice from an old default. That is why a reset gesture belongs with this work. A double-click directly on the splitter reaches the container itself, while the panels receive clicks made inside them, so the container's double-click event is a natural place to hook in without touching the charts.

For a column splitter the gesture only concerns its own row, so it goes back to the middle. For a row splitter, moving just the clicked one would often leave the page uneven, since its share depends on the containers around it. So I re-place every horizontal container on the page, from the outermost inwards. Each inner one then works from the height its parent has just given it. By that time the move handler is attached, so the reset is recorded as a splitter change just as a drag is.

Some results should stay put. A page of one to four charts has at most one row on each side of its horizontal splitter, so the row formula gives half the height, exactly as now, and a vertical container 600 wide still opens at 300. Changing the number of charts clears the stored positions and rebuilds the page, so it gets even rows too, and the remark there about centring has to be reworded.

One limit remains by design. The first panel stays fixed when a container is resized, which keeps stored pixel distances meaningful, so enlarging the window afterwards gives the extra height to the lower panel. Rows are even at the size the page has when it is built, and a double-click evens them again. Making the layout follow every resize would mean telling automatic moves apart from user moves before recording changes, and I would rather not mix that in here.

A test should pin down the container sequence and chart order for one to eight charts, including both forms of two. It should check that five to eight charts without stored positions give rows that differ by no more than a few pixels. It should also cover a stored distance that fits, one that is too large, and a short list of distances. Finally, a double-click on a row splitter should even out every row and record a splitter change, and one on a column splitter should leave the other rows alone.

@@ -4,9 +4,11 @@
  * page-level decisions. Initialize must run first: it stores the models, creates the presenter,
  * builds the context menu and asks the presenter to fill the emptied tab control. Pages load
  * lazily: LoadPage reads the stored chart ids and splitter distances as queues, settles the chart
- * count and builds containers and charts, consuming ids as it goes. It then applies splitter
- * distances in reverse container order. Menu clicks, splitter moves and tab moves are routed back
- * to the presenter.
+ * count and builds containers and charts row by row, consuming ids as it goes. It then applies
+ * splitter distances in reverse container order; a splitter without a usable stored distance is
+ * placed so that the chart rows share the page height evenly, and a double-click on a splitter
+ * brings that even layout back. Menu clicks, splitter moves and tab moves are routed back to the
+ * presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +285,8 @@
         /// <summary>
         /// Settles the chart count, trims the stored ids to it, rebuilds the page's controls,
         /// applies splitters, selects the first chart and reloads the charts. LoadSplitters must
-        /// follow LoadContainersAndCharts because it walks the container list that method fills.
+        /// follow LoadContainersAndCharts because it walks the container list that method fills and
+        /// counts the chart rows placed in each container.
         /// </summary>
         private void LoadPage(UltraTab tab, ChartPageHelper helper)
         {
@@ -347,7 +350,9 @@
         }
         
         /// <summary>
-        /// Loads new charts and new containers onto the specified tab.
+        /// Loads new charts and new containers onto the specified tab, one row at a time. Stored
+        /// splitter distances are matched to containers by creation order, so that order must not
+        /// change: the root first, then the rows from top to bottom, each new root before its row.
         /// </summary>
         private void LoadContainersAndCharts(UltraTab tab, ChartPageHelper helper, Queue<Guid> chartIds)
         {
@@ -359,82 +364,85 @@
             ChartPage page = helper.Presenter.PageInfo;
             tab.TabPage.Controls.Clear();
             SplitContainer curContainer = null;
-            // Two side-by-side charts share one vertical container. A single chart fills the page
-            // directly. Every other count, including 2 without SideBySide, starts from a
-            // horizontal root container.
-            if (page.NumberOfCharts == 2 && page.Options == ChartPageOptions.SideBySide)
-            {
-                curContainer = GetSplitContainer(Orientation.Vertical, ref containers);
-                tab.TabPage.Controls.Add(curContainer);
-                curContainer.Panel1.Controls.Add(GetChart(helper, ref chartIds));
-                curContainer.Panel2.Controls.Add(GetChart(helper, ref chartIds));
-            }
-            else if (page.NumberOfCharts == 1)
-            {
-                tab.TabPage.Controls.Add(GetChart(helper, ref chartIds));
+            // A single row, holding one chart or two side by side, fills the page directly. More
+            // rows start from a horizontal root container.
+            List<int> rows = GetChartRows(page.NumberOfCharts, page.Options);
+            if (rows.Count == 1)
+            {
+                LoadRow(tab.TabPage, rows[0], helper, ref chartIds);
             }
             else
             {
                 curContainer = GetSplitContainer(Orientation.Horizontal, ref containers);
                 tab.TabPage.Controls.Add(curContainer);
 
-                // Each empty root panel receives a vertical container holding two charts. When
-                // both panels are full, the root is wrapped as Panel1 of a new horizontal root.
-                // For 5 charts: Panel1 gets 2, Panel2 gets 2, then a new root is made and its
-                // empty Panel2 gets 1 chart after the loop.
-                if (page.NumberOfCharts >= 3)
-                {
-                    //
-                    // If we need to still add charts, do that first and then add the rest.
-                    //
-                    SplitContainer previousContainer = null;
-                    for (int count = page.NumberOfCharts - 1; count > 0; count--)
+                // The first two rows fill the root's panels. Every further row wraps the root as
+                // Panel1 of a new horizontal root and goes into the new root's Panel2.
+                SplitContainer previousContainer = null;
+                for (int row = 0; row < rows.Count; row++)
+                {
+                    if (row == 0)
                     {
-                        // first add to panel1
-                        if (curContainer.Panel1.Controls.Count == 0)
-                        {
-                            previousContainer = GetSplitContainer(Orientation.Vertical, ref containers);
-                            previousContainer.Panel1.Controls.Add(GetChart(helper, ref chartIds));
-                            previousContainer.Panel2.Controls.Add(GetChart(helper, ref chartIds));
-                            curContainer.Panel1.Controls.Add(previousContainer);
-                            // The extra decrement accounts for the second chart added here. Only
-                            // the Panel1 branch does this, which is why the counts still come out
-                            // right: for 4 charts the loop runs with count 3 and count 1 and
-                            // yields 2 + 2 charts.
-                            count--;
-                        }
-                        // then add to panel2
-                        else if (curContainer.Panel2.Controls.Count == 0)
-                        {
-                            previousContainer = GetSplitContainer(Orientation.Vertical, ref containers);
-                            previousContainer.Panel1.Controls.Add(GetChart(helper, ref chartIds));
-                            previousContainer.Panel2.Controls.Add(GetChart(helper, ref chartIds));
-                            curContainer.Panel2.Controls.Add(previousContainer);
-                        }
-                        // and if they are both full, then split the container
-                        else
+                        LoadRow(curContainer.Panel1, rows[row], helper, ref chartIds);
+                    }
+                    else
+                    {
+                        // from the third row on both panels are full, so split the container
+                        if (row > 1)
                         {
                             previousContainer = curContainer;
                             curContainer = GetSplitContainer(Orientation.Horizontal, ref containers);
                             tab.TabPage.Controls.Remove(previousContainer);
                             tab.TabPage.Controls.Add(curContainer);
-                            // The old root keeps all its charts and becomes the top half of the
+                            // The old root keeps all its charts and becomes the upper part of the
                             // new root, which is now the page's only direct child.
                             curContainer.Panel1.Controls.Add(previousContainer);                                
                         }
+                        LoadRow(curContainer.Panel2, rows[row], helper, ref chartIds);
                     }
                 }
-
-                // Fills any root panel the loop left empty with a single chart; for 2 stacked
-                // charts, with no loop, both panels are filled here.
-                if (curContainer.Panel1.Controls.Count == 0)
-                {
-                    curContainer.Panel1.Controls.Add(GetChart(helper, ref chartIds));
-                }
-                if (curContainer.Panel2.Controls.Count == 0)
-                {
-                    curContainer.Panel2.Controls.Add(GetChart(helper, ref chartIds));
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of charts in each row, top to bottom: 5 charts give 2, 2 and 1. Two
+        /// charts share one row only with SideBySide; otherwise they are stacked as 1 and 1.
+        /// </summary>
+        private List<int> GetChartRows(int numberOfCharts, ChartPageOptions options)
+        {
+            List<int> rows = new List<int>();
+            if (numberOfCharts == 2 && options != ChartPageOptions.SideBySide)
+            {
+                rows.Add(1);
+                rows.Add(1);
+            }
+            else
+            {
+                for (int remaining = numberOfCharts; remaining > 0; remaining -= 2)
+                {
+                    rows.Add(Math.Min(remaining, 2));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one row to the parent: a lone chart directly, two charts inside a vertical
+        /// container.
+        /// </summary>
+        private void LoadRow(Control parent, int chartCount, ChartPageHelper helper, ref Queue<Guid> chartIds)
+        {
+            if (chartCount == 1)
+            {
+                parent.Controls.Add(GetChart(helper, ref chartIds));
+            }
+            else
+            {
+                List<SplitContainer> containers = helper.Containers;
+                SplitContainer rowContainer = GetSplitContainer(Orientation.Vertical, ref containers);
+                rowContainer.Panel1.Controls.Add(GetChart(helper, ref chartIds));
+                rowContainer.Panel2.Controls.Add(GetChart(helper, ref chartIds));
+                parent.Controls.Add(rowContainer);
             }
         }
         
@@ -472,14 +480,17 @@
         }
 
         /// <summary>
-        /// Registers every container in the list so that LoadSplitters can later set its splitter
-        /// distance.
+        /// Registers every container in the list so that LoadSplitters and EvenOutRows can later
+        /// set its splitter distance.
         /// </summary>
         private SplitContainer GetSplitContainer(Orientation orientation, ref List<SplitContainer> curContainerList)
         {
             SplitContainer container = new SplitContainer();
             container.Orientation = orientation;
             container.Dock = DockStyle.Fill;
+
+            // Only a double-click on the splitter itself arrives here; the panels cover the rest.
+            container.MouseDoubleClick += new MouseEventHandler(OnSplitterDoubleClick);
 
             curContainerList.Add(container);
 
@@ -506,6 +517,11 @@
             return chart;
         }
 
+        /// <summary>
+        /// Gives each container its stored splitter distance, or an even one when nothing usable
+        /// is stored. An outer container is placed before the ones inside it, so that an even
+        /// distance is worked out from the height the inner container really has.
+        /// </summary>
         private void LoadSplitters(UltraTab tab, ChartPageHelper helper, Queue<int> splitters)
         {
             int splitterDist = 0;
@@ -520,32 +536,78 @@
                 // stays meaningful.
                 container.FixedPanel = FixedPanel.Panel1;
 
-                if (splitters != null && splitters.Count > 0)
-                {
-                    splitterDist = splitters.Dequeue();
-                }
-                else if (container.Orientation == Orientation.Vertical)
-                {
-                    // With no stored distance, the splitter is centred; for example, a vertical
-                    // container 600 wide gets a distance of 300.
-                    splitterDist = container.Width / 2;
-                }
-                else
-                {
-                    splitterDist = container.Height / 2;
-                }
-
-                int maxDist = (container.Orientation == Orientation.Vertical) ? container.Width : container.Height;
-                // A distance that is zero, below Panel1MinSize, or leaving less than Panel2MinSize
-                // for Panel2 is skipped, and the container keeps its own splitter position.
-                if (splitterDist > 0 && splitterDist >= container.Panel1MinSize &&
-                    splitterDist <= (maxDist - container.Panel2MinSize))
-                {
-                    container.SplitterDistance = splitterDist;
+                // A stored distance is consumed even if it turns out not to fit, so that the
+                // containers after this one still get their own. Zero stands for none stored.
+                splitterDist = (splitters != null && splitters.Count > 0) ? splitters.Dequeue() : 0;
+                if (!TrySetSplitterDistance(container, splitterDist))
+                {
+                    TrySetSplitterDistance(container, GetEvenSplitterDistance(container));
                 }
                 // The handler is attached only after the distance is set, so this initial
                 // placement does not pass through OnSplitterMoved.
                 container.SplitterMoved += new SplitterEventHandler(OnSplitterMoved);
+            }
+        }
+
+        /// <summary>
+        /// A distance that is zero, below Panel1MinSize, or leaving less than Panel2MinSize for
+        /// Panel2 is refused: the splitter stays where it is and false is returned.
+        /// </summary>
+        private bool TrySetSplitterDistance(SplitContainer container, int splitterDist)
+        {
+            int maxDist = (container.Orientation == Orientation.Vertical) ? container.Width : container.Height;
+            if (splitterDist > 0 && splitterDist >= container.Panel1MinSize &&
+                splitterDist <= (maxDist - container.Panel2MinSize))
+            {
+                container.SplitterDistance = splitterDist;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A vertical container is centred: 600 wide gives 300. A horizontal one is divided by the
+        /// rows on each side: 480 high with two rows above and one below gives 320.
+        /// </summary>
+        private int GetEvenSplitterDistance(SplitContainer container)
+        {
+            if (container.Orientation == Orientation.Vertical)
+            {
+                return container.Width / 2;
+            }
+
+            int rowsAbove = GetRowCount(container.Panel1);
+            int rowsBelow = GetRowCount(container.Panel2);
+            return container.Height * rowsAbove / (rowsAbove + rowsBelow);
+        }
+
+        /// <summary>
+        /// Counts the chart rows in a panel. Only a nested horizontal container holds more than
+        /// one; a chart or a vertical container is a single row.
+        /// </summary>
+        private int GetRowCount(SplitterPanel panel)
+        {
+            SplitContainer inner = (panel.Controls.Count > 0) ? panel.Controls[0] as SplitContainer : null;
+            if (inner == null || inner.Orientation == Orientation.Vertical)
+            {
+                return 1;
+            }
+            return GetRowCount(inner.Panel1) + GetRowCount(inner.Panel2);
+        }
+
+        /// <summary>
+        /// Places all row splitters of the page evenly, outermost first as in LoadSplitters.
+        /// Column splitters are left alone.
+        /// </summary>
+        private void EvenOutRows(ChartPageHelper helper)
+        {
+            for (int i = helper.Containers.Count - 1; i >= 0; i--)
+            {
+                SplitContainer container = helper.Containers[i];
+                if (container.Orientation == Orientation.Horizontal)
+                {
+                    TrySetSplitterDistance(container, GetEvenSplitterDistance(container));
+                }
             }
         }
 
@@ -764,7 +826,7 @@
                 helper.Presenter.AddChange(ChartPageChange.PageType);
 
                 //
-                // When the number of charts changed, we reset splitter positions (default to center)
+                // When the number of charts changed, we reset splitter positions (default to even rows)
                 //
                 Presenter.PageModel.SaveChartPageSplitters(helper.Presenter.PageInfo.ID, null);
 
@@ -772,6 +834,27 @@
                 // This will remove all charts and places new ones.
                 //
                 LoadPage(tab, helper);
+            }
+        }
+
+        /// <summary>
+        /// A column splitter goes back to the middle of its own row. A row splitter evens out all
+        /// rows of the page, because its share depends on the containers around it. The moves pass
+        /// through OnSplitterMoved and are recorded like a drag.
+        /// </summary>
+        private void OnSplitterDoubleClick(object sender, MouseEventArgs e)
+        {
+            SplitContainer container = sender as SplitContainer;
+            if (container != null && e.Button == MouseButtons.Left && tabControl.SelectedTab != null)
+            {
+                if (container.Orientation == Orientation.Vertical)
+                {
+                    TrySetSplitterDistance(container, GetEvenSplitterDistance(container));
+                }
+                else
+                {
+                    EvenOutRows(GetHelper(tabControl.SelectedTab.Key));
+                }
             }
         }
 
